Once the stove is lit, the frying step gives the player no guidance. After the oil goes in, nothing shows which ingredient to tap next, and later nothing points at the bread. A young player who stalls just sees a pan and some buttons.

The scene already has a hand pointer, but it is only used for the stove and then hidden for good. When the player sits idle for a short, configurable time while a choice is expected, the pointer should appear over the next unfinished item, or over the bread at the end. It should disappear as soon as they act. Setting the delay to zero or less should turn the hint off.

The component runs the frying part of the scene. `oilButtonClicked` calls `enableButtons`, which turns on the egg, bacon and sausage buttons whose done flags are still false. Tapping one calls `disableButtons`, and `Update` cross-fades the raw sprite into the cooked one. When all three done flags are true, `enableButtons` turns on `btnBread` and shuts down the smoke and the oil animation. `handPointer` is a public field here, but nothing in this class reads it. The player setup wires it up and hides it when the stove is clicked, so it probably serves only as the stove hint. After that click the player gets no further prompt.

The gap is plain from the code. There are stretches where the game waits on the player: after the oil, between items once the spoon has been used, and after the last item when only bread is left. In each one nothing reacts if the player does nothing. The pointer object already exists and is already placed in this scene, so reusing it for an idle hint is the obvious and cheap way to fill the gap.

I want a clear notion of "waiting for a choice." The natural place to begin waiting is the end of `enableButtons`. Every path that opens item buttons or the bread button goes through it: the oil click, and probably the spoon handler once an item has been served. The natural place to stop is wherever the player commits. For the items that is `disableButtons`, which all three item handlers call first. For the bread it is `breadButtonClicked`. Hooking these two choke points means I don't touch each click handler separately, and a future item handler that calls `disableButtons` gets the same behaviour for free.

I will add a private flag, `waitingForChoice`, and an `idleTime` accumulator. I will also add a public `hintDelay` so the delay can be tuned in the inspector, with a default of 4 seconds. The player setup adds this component with `AddComponent`, so the field initializer is the value it gets unless someone sets it. Both private fields are reset in `Start`, next to the other cooking flags.

`startWaiting` sets the flag, zeroes the timer and hides the pointer. Hiding it matters: if a hint is showing and the state changes, the pointer must not stay over a button that is no longer the target. `stopWaiting` clears the flag, zeroes the timer and hides the pointer. `enableButtons` calls `startWaiting` as its last statement. `disableButtons` calls `stopWaiting` after turning the three buttons off. `breadButtonClicked` calls `stopWaiting` after disabling the bread button. Calling `SetActive(false)` on a pointer that is already hidden does nothing, so stopping is safe even when no hint ever appeared.

Choosing the target is a small private method, `nextButton`. It returns the first of egg, bacon and sausage whose done flag is false. This matches the order `enableButtons` uses, so the pointer always lands on a button that method just enabled. If all three are done and `btnBread.isEnabled` is true, it returns the bread button. Otherwise it returns null and no hint is shown. That covers the case after bread is clicked, although by then waiting is already off. I read the done flags rather than each button's `isEnabled` for the items, because the flags are the state that decides enabling in `enableButtons`.

In `Update`, a new block runs before the cooking blocks. It runs only while `waitingForChoice` is true and `hintDelay` is greater than zero, and it adds `Time.deltaTime` to `idleTime`. Once `idleTime >= hintDelay` and the pointer is not already active, it asks `nextButton` for a target. If there is one, it moves `handPointer.transform.position` to the button's transform position and activates the pointer. The `activeSelf` check stops it from re-placing the pointer every frame once shown. A non-positive `hintDelay` skips the whole block, which is how the hint is switched off. Because the check happens before accumulating, the timer never grows in that case.

Some examples with the default delay of 4. At 60 frames per second, `Time.deltaTime` is about 0.0167. After the oil click, `enableButtons` enables all three items and starts waiting. If the player does nothing, `idleTime` reaches 4 after about 240 frames, and the pointer appears on `btnEgg`. Today nothing would happen at all. Suppose the egg and bacon are done and the spoon handler probably calls `enableButtons` again. Only `btnSausage` is enabled, `nextButton` skips egg and bacon because their flags are true, and the hint lands on the sausage button about four seconds later. Once all three are done, the final block of `enableButtons` turns on `btnBread` and then waiting starts, so the hint goes to the bread.

Edge cases. While an item is fading, waiting is off because `disableButtons` stopped it, so no hint can point at a button that is disabled during the fade. Between the end of a fade and the spoon being used, waiting is also off. That is deliberate: the spoon is a separate object, and hinting it is outside this change. The stove hint is unaffected. `Start` never touches `handPointer`, and the oil button only becomes available after the stove click, which hides the pointer. By the time `enableButtons` first runs, the pointer is already hidden in any case.

I considered setting the pointer's position from the button in `enableButtons` right away and only toggling visibility later. I rejected it because the target can change between calls. Reading it at the moment the hint fires is simpler and always current. I also considered a coroutine with `WaitForSeconds`. But the class already does all its timing through `Time.deltaTime` in `Update`, so a frame-based accumulator fits the existing style and is easy to cancel by clearing a flag.

The header comment describes the step's flow, so I will add a sentence about the idle hint. The comments on `alphaValue`, the fade completion and the disabling in `eggButtonClicked` stay accurate.

A test should pin down several things. Before the oil click, the pointer stays hidden no matter how much time passes. After `oilButtonClicked`, the pointer appears over `btnEgg` only once accumulated time reaches `hintDelay`, not before. Clicking an item hides it at once. With the egg flag set, the target becomes the bacon button. With all flags set, the bread button is the target until `breadButtonClicked`, after which the pointer stays hidden. With `hintDelay` at 0, the pointer never appears.

@@ -3,7 +3,9 @@
  * sausage buttons. Choosing one disables all three while Update cross-fades the raw sprite out and
  * the cooked sprite in. When a fade completes, the item is flagged done and the frying spoon
  * appears. enableButtons re-opens only unfinished items, and once all three are done it unlocks
- * bread, stops the smoke and oil animation, and blocks the stove.
+ * bread, stops the smoke and oil animation, and blocks the stove. Whenever enableButtons leaves the
+ * player a choice, the hand pointer is shown over the next unfinished item (or the bread) if the
+ * player stays idle for hintDelay seconds, and it is hidden again as soon as a choice is made.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 	/// Fade speed in alpha per second: at 0.2, a fade from 0 to 1 takes about five seconds.
 	/// </summary>
 	private float alphaValue;
+	/// <summary>
+	/// Seconds the player may stay idle while a choice is expected before the hand pointer is
+	/// shown over the next button. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 4f;
+	private bool waitingForChoice;
+	private float idleTime;
 
 	
 	//Encapsulation getter-setter
@@ -65,10 +74,24 @@
 		isSausageCookingDone=false;
 
 		alphaValue = 0.2f;
+
+		waitingForChoice=false;
+		idleTime=0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//idle hint
+		if(waitingForChoice && hintDelay > 0){
+			idleTime += Time.deltaTime;
+			if(idleTime >= hintDelay && !handPointer.activeSelf){
+				UIButton target = nextButton();
+				if(target != null){
+					handPointer.transform.position = target.transform.position;
+					handPointer.SetActive(true);
+				}
+			}
+		}
 		//egg cooking
 		if(cookingEgg){
 			egg.alpha -= alphaValue*Time.deltaTime;
@@ -141,12 +164,15 @@
 			smoke.SetActive(false);
 			oil.GetComponent<UISpriteAnimation>().enabled=false;
 		}
+		// The player now has a choice to make, so start timing the idle hint.
+		startWaiting();
 	}
 
 	private void disableButtons(){
 		btnEgg.isEnabled = false;
 		btnBacon.isEnabled = false;
 		btnSausage.isEnabled = false;
+		stopWaiting();
 	}
 
 	public void oilButtonClicked(){
@@ -178,6 +204,39 @@
 
 	public void breadButtonClicked(){
 		btnBread.isEnabled = false;
+		stopWaiting();
+	}
+
+	/// <summary>
+	/// The button the idle hint points at: the first unfinished item in the order enableButtons
+	/// uses, then the bread once it is enabled, or null when nothing is left to choose.
+	/// </summary>
+	private UIButton nextButton(){
+		if(!isEggCookingDone){
+			return btnEgg;
+		}
+		if(!isBaconCookingDone){
+			return btnBacon;
+		}
+		if(!isSausageCookingDone){
+			return btnSausage;
+		}
+		if(btnBread.isEnabled){
+			return btnBread;
+		}
+		return null;
+	}
+
+	private void startWaiting(){
+		waitingForChoice=true;
+		idleTime=0;
+		handPointer.SetActive(false);
+	}
+
+	private void stopWaiting(){
+		waitingForChoice=false;
+		idleTime=0;
+		handPointer.SetActive(false);
 	}
 
 }
